When an address column is mandatory, the address control demands a street line, a city, a state and a postal code, all or nothing. Some addresses, foreign ones above all, have no postal code or no state, and a form has no way to say so without making the whole column optional. Let a form exempt the state, the postal code, or both, independently, while the first line and the city stay mandatory. Forms that say nothing must behave as they do today, and an exemption must never make a part mandatory when its column is not.

The control splits one column into parts and gives each part its own binding through GetBinding, whose last argument says whether that part is mandatory. For City, State and PostalCode that argument is simply properties.IsMandatory, the flag of the whole column. Line2 is the exception: it is passed a literal false. So the control already accepts that parts can differ in what they demand, but the only such difference is hard-coded, and a form that hosts the control has no say in it.

That is too coarse for real addresses. Many countries have no postal codes, and some have no subdivision that fits a state box. If the column is mandatory, the operator filling in such an address probably has to invent a postal code to get rid of the error. The other way out is to make the column optional in the file's validation data, which loses the check on the street line and the city as well. Neither is what a maintainer of the form wants.

I add two dependency properties, IsStateRequired and IsPostalCodeRequired, both true by default. When the bindings are built, each is combined with the column's flag using a logical and, and the result is what GetBinding receives for that part. Since the second operand is true unless a form says otherwise, the value passed for State and PostalCode is exactly properties.IsMandatory on every form that leaves the properties alone.

The logical and matters for the opposite case too. Take a column that is not mandatory on a form that leaves IsPostalCodeRequired at true: false and true gives false, so the postal code stays optional. The properties can only relax a requirement that the column imposes. The word Required could suggest more than that, so I say so in the summaries of both properties.

Two examples with values. With a mandatory column and IsPostalCodeRequired set to false, the present lines pass true for both State and PostalCode, because nothing else is consulted. The new lines pass true for State and false for PostalCode, so an empty postal box no longer meets the Mandatory rule while an unselected state still does. With an optional column, both the present and the new lines pass false for the two parts, whatever the properties hold.

I considered deriving the exemption from the list of states or countries the control offers, on the theory that a list with foreign entries implies foreign addresses. That is a guess about policy: a form may offer a broad list and still insist on a postal code, and existing forms would change behaviour without asking. An explicit choice per form is clearer and leaves current forms alone. A single property for both parts would also be smaller, but a country can well have provinces and no postal codes, so the two have to be independent.

I also considered skipping the Mandatory rule inside GetBinding for the exempt parts. That would leave the ColumnValidation built there with Mandatory set to true, so the registered column and the box would disagree, and anything that checks the file through its registered columns would probably still complain. Deciding before the call means the isMandatory argument carries one answer to both the Mandatory property of the column validation and the rule. No logic inside GetBinding has to change, only its comments, which should now say that the flag belongs to the part and not to the column.

The format rules are untouched. A postal code that is typed in is checked the same way whether or not it is required. What I rely on is that these rules accept an empty value. That is probably so, because the same rules are attached today when the column is optional and an empty box must be legal there, but it is worth confirming for the postal code rule in particular.

Timing is the main limit. The mandatory flags are worked out in the same place the bindings are made, when a data context with a file arrives. A value written as a plain attribute on the control is normally in place by then. A value that changes later, or that is itself bound to the view model and arrives after the parts are bound, has no effect until the data context changes again. Rebuilding a live binding would be possible, but the box would be refreshed from the stored part, and text that a rule had rejected could vanish under the operator's hands. I prefer to state the limit in the property comments.

There is one related subtlety in the registration. A column validation is added only when the parent has none with the same Column, so the first one registered for a part stays, together with its Mandatory value. Two address controls working on the same field of the same file should therefore use the same settings; otherwise the box on the second follows its own choice while the registered column keeps the first one. That first-wins behaviour exists already, and since the settings are normally fixed per form I leave it as it is.

Beyond the two properties and the two flags, only comments move. The header gains a sentence about the exemptions, since it describes what the control offers to its hosts. I place IsStateRequired just before the Value region and IsPostalCodeRequired just before the PO box option, each in its own region as the neighbouring properties are. Line1 and City get no such option: an address without a street line or a city is hardly an address, and leaving them strict keeps a mandatory column meaningful.

A test should set a mandatory column and check all four combinations of the two properties, asserting which of the state and postal bindings carries the Mandatory rule and what Mandatory holds on the registered columns. The case with both left at their defaults pins down today's behaviour. A further case with an optional column and both properties true should find no Mandatory rule on either part, and the city of a mandatory column should keep its rule even when both exemptions are in force.

@@ -6,7 +6,9 @@
  * Value is bound to the view model's field and column. Typing or picking a state rebuilds Value
  * from the Address object's FullAddress, while a Value change from elsewhere reloads the parts
  * from the file; ValueChangedFromUI keeps those two paths from feeding each other. Visibility and
- * enablement are bound after loading, and the length properties cap each box's input.
+ * enablement are bound after loading, and the length properties cap each box's input. A form can
+ * exempt the state or the postal code from a mandatory column with IsStateRequired and
+ * IsPostalCodeRequired.
  */
 using CyvaTro.UI.ViewModel;
 using System;
@@ -78,9 +80,16 @@
             Line1Control.SetBinding(TextBox.TextProperty, GetBinding(columnValidation.ParentValidation, nameof(Line1), properties.IsMandatory));
             Line2Control.SetBinding(TextBox.TextProperty, GetBinding(columnValidation.ParentValidation, nameof(Line2), false));
             CityControl.SetBinding(TextBox.TextProperty, GetBinding(columnValidation.ParentValidation, nameof(City), properties.IsMandatory));
+
+            // Not every address has a state or a postal code, so the form can exempt either one.
+            // An exemption only relaxes a mandatory column; it never makes a part of an optional
+            // column mandatory.
+            bool isStateMandatory = properties.IsMandatory && IsStateRequired;
+            bool isPostalCodeMandatory = properties.IsMandatory && IsPostalCodeRequired;
+
             // State is edited in a combo box, so its SelectedValue is bound rather than text.
-            StateControl.SetBinding(ComboBox.SelectedValueProperty, GetBinding(columnValidation.ParentValidation, nameof(State), properties.IsMandatory));
-            PostalCodeControl.SetBinding(TextBox.TextProperty, GetBinding(columnValidation.ParentValidation, nameof(PostalCode), properties.IsMandatory));
+            StateControl.SetBinding(ComboBox.SelectedValueProperty, GetBinding(columnValidation.ParentValidation, nameof(State), isStateMandatory));
+            PostalCodeControl.SetBinding(TextBox.TextProperty, GetBinding(columnValidation.ParentValidation, nameof(PostalCode), isPostalCodeMandatory));
 
             Binding columnBinding = ViewModel.CreateBinding(Field, Column);
             // If the bound column value differs from the current Value, this fires
@@ -130,6 +139,8 @@
         /// Builds a binding from a box to the named part property on this control. It also
         /// registers a ColumnValidation for that part under the parent field validation and
         /// attaches the rules for that part, with Mandatory, when requested, added last.
+        /// isMandatory is the requirement of this one part, which can be looser than that of the
+        /// whole address column.
         /// </summary>
         private Binding GetBinding(FieldValidation parentValidation, string propertyPath, bool isMandatory)
         {
@@ -137,7 +148,8 @@
             // focus, so the validation rules run on each edit.
             var binding = new Binding { Path = new PropertyPath(propertyPath), Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 
-            // The part name serves both as the column's name and as its Name.
+            // The part name serves both as the column's name and as its Name. Mandatory takes the
+            // same flag that decides on the Mandatory rule, so an exempt part is optional in both.
             var columnValidation = new ColumnValidation(parentValidation, propertyPath) { Name = propertyPath, Mandatory = isMandatory };
             // Added only when the parent has no column with the same Column, so repeated data
             // context changes do not pile up duplicates; the rules below always use the newly
@@ -267,6 +279,27 @@
 
         #endregion
 
+        #region IsStateRequired
+
+        /// <summary>
+        /// IsStateRequired Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsStateRequiredProperty = DependencyProperty.Register("IsStateRequired", typeof(bool), typeof(AddressControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to true, so a mandatory column also demands a state. Set it to false to leave
+        /// the state optional there; it has no effect when the column is not mandatory. It is read
+        /// when the data context changes, so setting it afterwards does not rebuild the rules.
+        /// </summary>
+        public bool IsStateRequired
+        {
+            get => (bool)GetValue(IsStateRequiredProperty);
+            set => SetValue(IsStateRequiredProperty, value);
+        }
+
+        #endregion
+
         #region Value
 
         /// <summary>
@@ -317,6 +350,28 @@
                 // Reset our marker
                 control.ValueChangedFromUI = false;
             }
+        }
+
+        #endregion
+
+        #region IsPostalCodeRequired
+
+        /// <summary>
+        /// IsPostalCodeRequired Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsPostalCodeRequiredProperty = DependencyProperty.Register("IsPostalCodeRequired", typeof(bool), typeof(AddressControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to true, so a mandatory column also demands a postal code. Set it to false to
+        /// leave the postal code optional there; a code that is entered is still checked for its
+        /// format. It has no effect when the column is not mandatory and, like IsStateRequired, is
+        /// read when the data context changes.
+        /// </summary>
+        public bool IsPostalCodeRequired
+        {
+            get => (bool)GetValue(IsPostalCodeRequiredProperty);
+            set => SetValue(IsPostalCodeRequiredProperty, value);
         }
 
         #endregion
